Removing a WebSocket from the store can remove the wrong entry, or none at all, while other connections close at the same moment. The position is looked up in one step and removed in another, so a concurrent removal in between shifts the list. Finding an entry and removing it should happen as one step, so the store never removes the wrong connection or keeps a dead one that still counts toward the limit.

RemoveWebSocketList runs on a pool thread. It first calls webSocketList.IndexOf with a probe WebSocketStore built from wss and port, then calls RemoveAt with the index it got back. SynchronizedCollection locks each of those calls on its own, as the comment on the field already says. Between the two calls another thread is free to change the list. Connections close independently, so two removals running at once is a normal case, not an unusual one.

Here is an example with three stored entries: A on 8001, B on 8002, C on 8003. One thread removes B, and IndexOf gives it 1. Before it calls RemoveAt, a second thread removes A, leaving B and C. The first thread then calls RemoveAt(1), which removes C. B, which belongs to a closed socket, stays in the list. If the first thread was removing C instead, it holds index 2. After A is gone, RemoveAt(2) is past the end and throws. The catch logs the error and C is never removed. In both cases a dead entry stays behind and keeps counting in getWebSocketCount and isWebSocketLimit. Over time that makes the relay refuse connections it should accept. With the lookup and the removal made atomic, the first case removes B and leaves A's removal to the other thread, so the list ends as C alone. The second case removes C cleanly.

One fix the code itself suggests is to drop the index and call webSocketList.Remove with the probe object. That would also be atomic inside the collection. But it replaces the lookup-then-remove structure that the existing comment (RemoveAtを使うためにIndexを先に取得) describes, and it leaves the logged count as a separate read. I prefer to keep the current steps and hold the collection's SyncRoot around IndexOf, RemoveAt and the count in the debug line. SynchronizedCollection locks its own methods on that same object, and Monitor is reentrant, so the inner calls still work while the pool thread holds the lock. The Task.Run(...).Wait() wrapper, the -1 check and the catch all stay as they are.

The field comment describes which steps are atomic, so it should also state that removal relies on SyncRoot. That way a later change to the add path, for example, knows the convention to follow. The comment inside RemoveWebSocketList should explain why the lock is there. The add path and isWebSocketLimit are not part of this change. The check-then-add race that the field comment mentions comes from callers and is a separate question.

A test should run many parallel RemoveWebSocketList calls for distinct stored entries. It should then check that the count reaches exactly zero, that no error is logged, and that removing one entry while others are removed concurrently never takes away a different entry.

@@ -14,7 +14,8 @@
         private ShareData shareData;
         /// <summary>
         /// Shared across threads; SynchronizedCollection locks each single call, so a count read
-        /// followed by an add is not one atomic step.
+        /// followed by an add is not one atomic step. Removal looks up the index and removes it
+        /// while holding SyncRoot, which the collection's own calls also lock on.
         /// </summary>
         private SynchronizedCollection<global::CoreRelay.jp.or.telredor.ebidfw.relay.WebSocketStore> webSocketList = new SynchronizedCollection<global::CoreRelay.jp.or.telredor.ebidfw.relay.WebSocketStore>();
 
@@ -55,17 +56,23 @@
                 // that is not in the list (-1) is left alone.
                 Task.Run(() =>
                 {
-                    //RemoveAtを使うためにIndexを先に取得
-                    int index = webSocketList.IndexOf(new global::CoreRelay.jp.or.telredor.ebidfw.relay.WebSocketStore()
+                    // IndexOf and RemoveAt each lock on their own, so another removal in between
+                    // would shift the positions and RemoveAt would drop a different entry or run
+                    // past the end; the lookup, removal and count are held under SyncRoot together.
+                    lock (webSocketList.SyncRoot)
                     {
-                        Wss = wss,
-                        Port = port
-                    });
-                    if (index >= 0)
-                    {
-                        webSocketList.RemoveAt(index);
+                        //RemoveAtを使うためにIndexを先に取得
+                        int index = webSocketList.IndexOf(new global::CoreRelay.jp.or.telredor.ebidfw.relay.WebSocketStore()
+                        {
+                            Wss = wss,
+                            Port = port
+                        });
+                        if (index >= 0)
+                        {
+                            webSocketList.RemoveAt(index);
+                        }
+                        CoreRelay.logger.Debug("WebSocketリストから削除しました。 削除後の件数：" + webSocketList.Count);
                     }
-                    CoreRelay.logger.Debug("WebSocketリストから削除しました。 削除後の件数：" + webSocketList.Count);
                 }).Wait();
             }
             catch (Exception e)
